The raw-material list decides on its own, from the code the select returns, whether the CenO price column shows. The window that opens the form has no say in it, so a document meant for staff who only pick goods still shows prices for codes 0, 1 and 2. Please add a HidePrice property, off by default, that keeps the price column out of the list whatever code comes back. It should work before or after the columns are laid out, and turning it off should restore the normal layout. Existing callers must see no difference.

The visible columns of this form are chosen in one place, the switch on outIndex, which is the value of @ValueOut on the select command. Codes 0 and 1 set CenO to visible along with EdIz and Sertif, code 2 sets CenO and Remains, code 3 leaves only Sertif, and code 4 leaves only Remains. Nothing in that choice depends on who opened the form.

That is the gap. A document window that wants the goods without their prices cannot get them that way. It could reach into the grid from outside, but the next run of showHideGridColumns with code 0, 1 or 2 would set CenO back to visible. The wish has to be known to the form itself, so that the layout honours it each time.

I want a public property, HidePrice, and not another constructor argument. One caller I know of, in the document code, builds the form with a Callback2, two booleans, an operation, a date and a document type. The constructors already differ only in small ways, and one more boolean in such a list would be easy to misplace. A property that defaults to false leaves that call compiling as it is and giving the same list.

A property has a timing problem that a constructor argument does not. The caller can only set it once the constructor has returned, and I do not know at which moment the base form calls showHideGridColumns. It probably happens while the form loads, but it could happen during construction. If the property were read only during layout, setting it too late would silently do nothing. So the setter also applies the change to the grid when a layout has already taken place.

To do that, the form has to remember two things: whether a layout has run, and whether that layout wanted CenO visible. The second is needed because hiding loses information. Once the column is hidden, its Visible value no longer tells whether code 3 or 4 hid it or the caller did. With layoutPrice kept apart from hidePrice, turning the option off brings the column back for code 0 and leaves it hidden for code 4.

These fields have initializers, and C# runs those before the base constructor. If the base constructor does trigger a layout, the values recorded then are not reset afterwards. I would not assign them in the constructor bodies, because those run after the base and would wipe the record.

The simplest implementation would be to write !this.hidePrice into the CenO assignment of each branch that shows it. I prefer not to, because the recording would have to be repeated too, in all four branches, and the next column rule would be spread in the same way. In their column settings the branches differ only in four booleans, so a helper, setColumns, can take them, and the price goes through layPrice, the single method that combines the layout with the option. The ibChangeStatus assignments stay in the branches, since they are not about columns.

Take code 0 with a caller who wants no prices. Under the present lines CenO, EdIz and Sertif become visible, Remains is hidden, and there is no way to say otherwise. With HidePrice set to true beforehand, setColumns receives true, true, true, false; EdIz and Sertif show, Remains is hidden, layoutPrice becomes true, and CenO gets true and not true, which is false. Setting HidePrice back to false calls layPrice with the remembered true, and the column appears. ibChangeStatus is true in both cases.

Code 4 is the opposite check. Today CenO is hidden and only Remains shows. Under the new lines layoutPrice is false, so CenO is hidden with the option on and also with it off. Turning HidePrice off must never reveal a column that the code itself hides, and this example shows that it does not.

Codes outside 0 to 4 need care. The switch has no branch for them, so today every column stays as it was, and CenO may well be visible. The option promises no price whatever the code, so I add a default branch that takes the current CenO visibility as the layout's wish and passes it to layPrice. With the option off, this writes back the value just read, so such a code still changes nothing on screen. The comment above the switch says every column is left alone, so it has to mention the exception.

That default branch raises a question on a second run. If the option hid CenO the first time, reading Visible again would give false, and the layout's real wish would be lost. So before the base method runs, the form puts CenO back to layoutPrice when the option is on and a layout has been recorded. With code 7 and CenO initially visible, the first run records true and hides the column; the second run restores true, records true again provided the base leaves it alone, and hides it again.

The restore has one small cost. If the cast of @ValueOut throws on that later run, the column stays in its unhidden state. The same exception leaves the whole layout unfinished today, and I see no reason to add handling for it. Between the restore and the final layout everything runs in one call on the UI thread, so the user is unlikely to notice more than a repaint of the grid. The setter also returns early when the value does not change, so a repeated assignment cannot undo a column the user has shown or hidden by hand.

The option covers the list and nothing more. The editor that the form opens for a single item receives its own arguments, and whether it should hide prices as well is a separate decision. I want the property's comment to say so plainly, because a caller could otherwise assume more from the name. The data is still loaded too; this is a matter of display.

A test should pin down the default first: for each code from 0 to 4, the four columns and ibChangeStatus match today's values when HidePrice is never touched. Then, with the option on, CenO should be hidden for all five codes and for one outside them, while EdIz, Sertif and Remains stay the same. Two sequences matter as well: setting the option after layout and clearing it again under codes 0 and 4, and running the layout twice with an unknown code before clearing it.

@@ -4,7 +4,8 @@
  * enterprise's configured groups. showHideGridColumns then reads the @ValueOut output of that same
  * select command to choose which grid columns show and to set ibChangeStatus. The first must
  * therefore fill before the second reads @ValueOut. returnChangeSyrie passes this form's
- * calcPriceFix into every ChangeSyrie it creates.
+ * calcPriceFix into every ChangeSyrie it creates. A caller can set HidePrice to keep the CenO
+ * column out of the list whatever @ValueOut says.
  */
 namespace IXTEREN.WareHouse.Produce
 {
@@ -20,6 +21,40 @@
 
     public class frmRawMaterial : _Syrie
     {
+        // These fields keep their initializers: they run before the base constructor, so a layout
+        // made during construction is not forgotten.
+        private bool hidePrice = false;
+        // The CenO visibility that the last layout asked for, before hidePrice is applied.
+        private bool layoutPrice = false;
+        // True once showHideGridColumns has laid out the CenO column.
+        private bool layoutReady = false;
+
+        /// <summary>
+        /// Keeps the CenO column out of the list for every @ValueOut code. It can be set before or
+        /// after the columns are laid out, and setting it back to false restores the layout.
+        /// Only the list is affected, not the ChangeSyrie editor.
+        /// </summary>
+        public bool HidePrice
+        {
+            get
+            {
+                return this.hidePrice;
+            }
+            set
+            {
+                if (this.hidePrice == value)
+                {
+                    return;
+                }
+                this.hidePrice = value;
+                // Before the first layout there is nothing to correct in the grid yet.
+                if (this.layoutReady)
+                {
+                    this.layPrice(this.layoutPrice);
+                }
+            }
+        }
+
         public frmRawMaterial(bool officeEnglish, byte doctype) : base(officeEnglish, doctype)
         {
             this.calcPriceFix = this.calcPriceFix;
@@ -92,6 +127,12 @@
 
         protected override void showHideGridColumns()
         {
+            // Takes back an earlier hiding by HidePrice, so that the default branch below reads
+            // the visibility the layout wants and not the one the option left behind.
+            if (this.layoutReady && this.hidePrice)
+            {
+                this.grid.RootTable.Columns["CenO"].Visible = this.layoutPrice;
+            }
             base.showHideGridColumns();
             // The cast requires an int in @ValueOut. A DBNull value or a missing fill makes it
             // throw InvalidCastException.
@@ -103,48 +144,64 @@
             {
                 this.ibChangeStatus = false;
             }
-            // Values other than 0 to 4 leave every column and ibChangeStatus as they were. Value 1
-            // also skips the earlier reset.
+            // Values other than 0 to 4 leave ibChangeStatus and the columns as they were, except
+            // that HidePrice still hides CenO. Value 1 also skips the earlier reset.
+            // The comments on the codes describe the layout with HidePrice off.
             switch (outIndex)
             {
                 // Codes 0 and 1 show CenO, EdIz and Sertif, hide Remains and enable
                 // ibChangeStatus.
                 case 0:
                 case 1:
-                    this.grid.RootTable.Columns["CenO"].Visible = true;
-                    this.grid.RootTable.Columns["EdIz"].Visible = true;
-                    this.grid.RootTable.Columns["Sertif"].Visible = true;
-                    this.grid.RootTable.Columns["Remains"].Visible = false;
+                    this.setColumns(true, true, true, false);
                     this.ibChangeStatus = true;
                     return;
 
                 // Code 2 shows CenO and Remains only.
                 case 2:
-                    this.grid.RootTable.Columns["CenO"].Visible = true;
-                    this.grid.RootTable.Columns["EdIz"].Visible = false;
-                    this.grid.RootTable.Columns["Sertif"].Visible = false;
-                    this.grid.RootTable.Columns["Remains"].Visible = true;
+                    this.setColumns(true, false, false, true);
                     this.ibChangeStatus = false;
                     return;
 
                 // Code 3 shows only Sertif.
                 case 3:
-                    this.grid.RootTable.Columns["CenO"].Visible = false;
-                    this.grid.RootTable.Columns["EdIz"].Visible = false;
-                    this.grid.RootTable.Columns["Sertif"].Visible = true;
-                    this.grid.RootTable.Columns["Remains"].Visible = false;
+                    this.setColumns(false, false, true, false);
                     this.ibChangeStatus = false;
                     return;
 
                 // Code 4 shows only Remains.
                 case 4:
-                    this.grid.RootTable.Columns["CenO"].Visible = false;
-                    this.grid.RootTable.Columns["EdIz"].Visible = false;
-                    this.grid.RootTable.Columns["Sertif"].Visible = false;
-                    this.grid.RootTable.Columns["Remains"].Visible = true;
+                    this.setColumns(false, false, false, true);
                     this.ibChangeStatus = false;
                     break;
-            }
+
+                // An unknown code keeps the current layout, but HidePrice must still hold.
+                default:
+                    this.layPrice(this.grid.RootTable.Columns["CenO"].Visible);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies the column layout of one @ValueOut code. CenO goes through layPrice, so that
+        /// HidePrice has the last word on it.
+        /// </summary>
+        private void setColumns(bool cenO, bool edIz, bool sertif, bool remains)
+        {
+            this.layPrice(cenO);
+            this.grid.RootTable.Columns["EdIz"].Visible = edIz;
+            this.grid.RootTable.Columns["Sertif"].Visible = sertif;
+            this.grid.RootTable.Columns["Remains"].Visible = remains;
+        }
+
+        /// <summary>
+        /// Remembers whether the layout wants CenO and shows the column only if HidePrice is off.
+        /// </summary>
+        private void layPrice(bool visible)
+        {
+            this.layoutPrice = visible;
+            this.layoutReady = true;
+            this.grid.RootTable.Columns["CenO"].Visible = visible && !this.hidePrice;
         }
     }
 }
